The broken Delicate Watch handles zero and negative damage settings badly. With both damage values at 0%, which the settings themselves call vanilla, the item description still promises "Gain 0% (+0% per stack) damage". Negative values read as "+-5% per stack", and a low enough total turns the holder's damage negative.

The watch should never reduce damage: a total below 0% should count as no bonus, for the stat and for anything else asking for the current bonus, and the setting descriptions should say so. The item description should promise damage only when a setting is above zero, and say "No effect." when nothing remains to describe. Ordinary positive settings must behave and read as today.

The damage settings for the broken watch are free numbers in a config file, and the code treats them as if they were always positive. There are two visible consequences. The description is assembled by plain concatenation, so whatever is configured ends up after the word "Gain". The stat hook multiplies `b.damage` by one plus the total over a hundred, with nothing in that expression to stop the factor from falling below one, or below zero.

The zero case is the one I expect to matter most, because it is a perfectly reasonable configuration. Both setting descriptions say "Vanilla: 0%", so someone who wants only the scrapping or the stage restoration sets both to 0. With restoration on and the rework inactive, the text today comes out, styling aside, as "Gain 0% (+0% per stack) damage. Restores at the start of the next stage." The first sentence is noise. If restoration is off as well, the noise is the whole description. The pickup description elsewhere in the program already tests whether `damage` or `extra` is above zero, so using the same test here keeps the two in step.

The negative case is invalid input rather than a choice the feature supports: the settings are worded as bonuses. Take -60 for both values and two broken watches. Going by the setting descriptions, `Total` probably gives -120, so the factor is 1 - 1.2 = -0.2 and a body with 12 damage ends at -2.4. The description then reads "Gain -60% (+-60% per stack) damage." `Num` may already restrict the range when it binds the settings, and that still has to be checked. If it does, the floor costs nothing; if it does not, the floor is needed.

I put the floor in `CurrentBonus`, since it is already the accessor that promises callers "no bonus" when the feature is disabled. Extending that promise to "no bonus when the settings add up to nothing useful" fits its role. It also returns 0 for a stack count of zero or less before asking `Total`. The stat hook already refuses to apply the multiplier unless `count` is positive, while `CurrentBonus` passes any stack count straight through, so the two can disagree about an empty inventory. Having the hook ask `CurrentBonus` leaves one rule for both.

I considered correcting the config entries at load by writing 0 over a negative value. That would alter the user's saved file behind their back, and it would miss a value changed while the game runs, which the text lambda's use of `ConfigManager.Get` suggests is possible. I also considered flooring only at -100%, so that mild penalties survive. That keeps damage from going negative, but it leaves an item whose settings and text speak of a bonus quietly making its holder weaker. Zero is the simpler rule and easier to explain in a setting description.

The floor applies to the total, not to each setting separately. I keep calling `Total`, so positive settings go through the same computation as before, and I do not write a second stacking formula here that could drift from it. With 5 for the first watch and -1 per additional one, the bonus therefore probably shrinks as watches pile up and stops at 0. The comparison is written as `total>0f?total:0f`, so a NaN total also becomes 0 instead of spreading into the damage stat.

For the text, a damage sentence appears only when one of the two settings is above zero. If both are zero or below, it is left out and the restore sentence stands alone, without the leading space it carries today. If that is absent too, the text is "No effect.", because an empty description would look like a missing string. The per-stack part gets its plus sign only when the value is not negative, so the 5 and -1 example reads "(-1% per stack)". The mixed case shows the configured numbers as they stand, since they are what the total is built from.

The choice between `RepairOnStage` and the `regen` option keeps its present condition, only moved into the method that builds the description. The lookup still happens inside the lambda, so the settings are read each time the text is requested, as now. Both setting descriptions gain a sentence saying that a total below 0% counts as 0%. Their keys and defaults stay the same, so existing config files remain valid.

With the defaults of 2.5 and 2.5, nothing should move. Two watches probably total 5, the factor is 1.05, and 12 damage becomes 12.6 under either version; the description is character for character what it is today. One visible difference is that the hook does not call `Set` when the bonus is 0, where it now writes damage multiplied by one. The stored value is the same. The LookingGlass row computes its own total from the two settings, so it probably still shows a negative number for a negative configuration; that belongs to that display.

A test should pin down `CurrentBonus` at 0 stacks, at a positive total, and at a negative total, expecting 0, the total and 0. For the description it should cover default settings against the present wording, both values at 0 with restoration on and off, and a negative per-stack value beside a positive first one. The stat check worth having is that a body with two watches and -60 in both settings keeps its damage unchanged.

@@ -2,6 +2,7 @@
  * Gives broken Delicate Watches a stacking damage bonus, optional scrapping into Common Scrap, and
  * optional restoration at each stage start. All hooks are registered only when enabled at load,
  * and each also checks CommonItemSupport.Active at run time.
+ * The damage bonus never drops below 0%: settings that add up to less give no bonus.
  */
 using BepInEx.Configuration;
 
@@ -26,9 +27,22 @@
         private static ConfigEntry<float> damage,extra;
 
         /// <summary>
-        /// Returns 0 when disabled, so callers get no bonus.
+        /// Returns 0 when disabled, when there are no stacks, or when the settings add up to 0 or
+        /// less, so callers get no bonus and never a penalty.
         /// </summary>
-        internal static float CurrentBonus(int stacks){return CommonItemSupport.Active(enabled)?CommonItemSupport.Total(damage,extra,stacks):0f;}
+        internal static float CurrentBonus(int stacks)
+
+        {
+
+            if(stacks<=0||!CommonItemSupport.Active(enabled))return 0f;
+
+            float total=CommonItemSupport.Total(damage,extra,stacks);
+
+            // Written so that a NaN total also ends up as no bonus.
+            return total>0f?total:0f;
+
+        }
+
         internal static void Init()
         {
 
@@ -40,9 +54,9 @@
 
             regen=ConfigManager.BindBool(section,"Regenerate At Start Of Stage",true,"Restore all permanent broken watches at the start of each stage.");
 
-            damage=CommonItemSupport.Num(section,"Damage (%)",2.5f,"First broken watch damage bonus. Vanilla: 0%.");
+            damage=CommonItemSupport.Num(section,"Damage (%)",2.5f,"First broken watch damage bonus. A total below 0% counts as 0%. Vanilla: 0%.");
 
-            extra=CommonItemSupport.Num(section,"Damage Per Stack (%)",2.5f,"Bonus per additional broken watch. Vanilla: 0%.");
+            extra=CommonItemSupport.Num(section,"Damage Per Stack (%)",2.5f,"Bonus per additional broken watch. A total below 0% counts as 0%. Vanilla: 0%.");
 
             if(!enabled.Value)return;
 
@@ -60,9 +74,11 @@
 
 				int count=CommonItemSupport.Count(b,DLC1Content.Items.FragileDamageBonusConsumed);
 
-				// The damage multiplier applies only with at least one broken watch; a Total of 5
-				// scales damage by 1.05.
-				if(count>0)CommonItemSupport.Set(b,"damage",b.damage*(1f+CommonItemSupport.Total(damage,extra,count)/100f));
+				float bonus=CurrentBonus(count);
+
+				// The bonus is 0 without broken watches and never negative; a bonus of 5 scales
+				// damage by 1.05.
+				if(bonus>0f)CommonItemSupport.Set(b,"damage",b.damage*(1f+bonus/100f));
 
 			};
 
@@ -85,9 +101,44 @@
 
 			};
 
-			// The restore sentence follows the rework's RepairOnStage when the rework is active,
-			// and this section's regen option otherwise.
-			CommonItemSupport.Text("ITEM_FRAGILEDAMAGEBONUSCONSUMED_DESC",()=>"Gain <style=cIsDamage>"+ConfigManager.Get(damage)+"%</style> <style=cStack>(+"+ConfigManager.Get(extra)+"% per stack)</style> <style=cIsDamage>damage</style>."+((DelicateWatchRework.Active?DelicateWatchRework.RepairOnStage:ConfigManager.Get(regen))?" <style=cIsUtility>Restores</style> at the start of the next stage.":""));
+			CommonItemSupport.Text("ITEM_FRAGILEDAMAGEBONUSCONSUMED_DESC",()=>Describe());
+
+        }
+
+        /// <summary>
+        /// Builds the item description from the current settings, naming only what applies.
+        /// </summary>
+        private static string Describe()
+
+        {
+
+            string bonus=DescribeBonus();
+
+            // The restore sentence follows the rework's RepairOnStage when the rework is active,
+            // and this section's regen option otherwise.
+            bool restores=DelicateWatchRework.Active?DelicateWatchRework.RepairOnStage:ConfigManager.Get(regen);
+
+            if(!restores)return bonus.Length>0?bonus:"No effect.";
+
+            return (bonus.Length>0?bonus+" ":"")+"<style=cIsUtility>Restores</style> at the start of the next stage.";
+
+        }
+
+        private static string DescribeBonus()
+
+        {
+
+            float first=ConfigManager.Get(damage);
+
+            float perStack=ConfigManager.Get(extra);
+
+            // Without a positive setting there is no damage to promise.
+            if(!(first>0f||perStack>0f))return "";
+
+            // A negative number brings its own minus sign.
+            string sign=perStack<0f?"":"+";
+
+            return "Gain <style=cIsDamage>"+first+"%</style> <style=cStack>("+sign+perStack+"% per stack)</style> <style=cIsDamage>damage</style>.";
 
         }
 
